Deploying or creating an OVF library item always requires the caller to invent a clientToken, even for one-off calls where nobody plans to retry. Callers should be able to deploy or create without supplying a token and get a fresh one generated for them.

Today every form of Deploy and Create on the LibraryItem interface takes a clientToken as its first argument. The interface summary says so, and callers pass literal values such as "token-1" and "token-2". The token presumably lets the server recognise a retried request. A caller who makes a single fire-and-forget call still has to make up a unique string, and a careless constant reused across calls could make two different requests look like one.

I want token-less forms of the plain and async overloads of Deploy and Create. They will be default interface members that mint a token with System.Guid.NewGuid().ToString() and forward to the existing four-argument overload. Adding abstract members would force LibraryItemStub and any other implementer to change. Default members keep implementers untouched and put the behaviour in the one place that describes the contract. I leave Filter alone because, as its comment says, it changes nothing and has no token to generate. I also skip the progress-and-config variants: a caller who cares about those can pass a token of their own.

Overload resolution stays safe. The new forms take three arguments. The existing ones take four or six, and the token-less forms also drop the leading string, so a call like Deploy("token-2", "item-7", target, deployment) still binds to the original four-argument method and behaves as it does now. Under the new lines, Deploy("item-7", target, deployment) compiles and forwards with a 36-character hyphenated GUID as the token. Today that call does not compile at all. Two such calls get two different tokens, so a retry through the token-less form is never treated as the same request. The doc comments have to say so. The interface summary, which claims both operations take a clientToken first, needs to mention the generated token so that it stays true.

A test should call the three-argument Deploy and Create through the interface type. Default members are not reachable through the stub's class type. The test should check that the stub receives a non-empty token that parses as a GUID, and that two calls receive different tokens.

@@ -20,8 +20,9 @@
     System.Threading.Tasks.Task<System.Collections.Generic.List<ImportFlagTypes.Info>> ListAsync(string rp, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
   }
   /// <summary>
-  /// Deploy and Create both take a clientToken as their first argument. Filter does not, because it
-  /// only returns a summary and changes nothing.
+  /// Deploy and Create both take a clientToken as their first argument, or generate a fresh one when
+  /// called through their token-less forms. Filter does not, because it only returns a summary and
+  /// changes nothing.
   /// </summary>
   public interface LibraryItem : evteto.vapi.bindings.IService {
     /// <summary>
@@ -31,6 +32,14 @@
     LibraryItemTypes.DeploymentResult Deploy(string clientToken, string ovfLibraryItemId, LibraryItemTypes.DeploymentTarget target, LibraryItemTypes.ResourcePoolDeploymentSpec deploymentSpec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
     System.Threading.Tasks.Task<LibraryItemTypes.DeploymentResult> DeployAsync(string clientToken, string ovfLibraryItemId, LibraryItemTypes.DeploymentTarget target, LibraryItemTypes.ResourcePoolDeploymentSpec deploymentSpec);
     System.Threading.Tasks.Task<LibraryItemTypes.DeploymentResult> DeployAsync(string clientToken, string ovfLibraryItemId, LibraryItemTypes.DeploymentTarget target, LibraryItemTypes.ResourcePoolDeploymentSpec deploymentSpec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+    /// <summary>
+    /// Deploys with a freshly generated clientToken, so a repeated call through this form is never
+    /// recognised as a retry of an earlier one.
+    /// </summary>
+    LibraryItemTypes.DeploymentResult Deploy(string ovfLibraryItemId, LibraryItemTypes.DeploymentTarget target, LibraryItemTypes.ResourcePoolDeploymentSpec deploymentSpec)
+      => Deploy(System.Guid.NewGuid().ToString(), ovfLibraryItemId, target, deploymentSpec);
+    System.Threading.Tasks.Task<LibraryItemTypes.DeploymentResult> DeployAsync(string ovfLibraryItemId, LibraryItemTypes.DeploymentTarget target, LibraryItemTypes.ResourcePoolDeploymentSpec deploymentSpec)
+      => DeployAsync(System.Guid.NewGuid().ToString(), ovfLibraryItemId, target, deploymentSpec);
 
     /// <summary>
     /// Filter pairs the same item and target as Deploy, so its summary can be checked before
@@ -49,5 +58,13 @@
     LibraryItemTypes.CreateResult Create(string clientToken, LibraryItemTypes.DeployableIdentity source, LibraryItemTypes.CreateTarget target, LibraryItemTypes.CreateSpec createSpec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
     System.Threading.Tasks.Task<LibraryItemTypes.CreateResult> CreateAsync(string clientToken, LibraryItemTypes.DeployableIdentity source, LibraryItemTypes.CreateTarget target, LibraryItemTypes.CreateSpec createSpec);
     System.Threading.Tasks.Task<LibraryItemTypes.CreateResult> CreateAsync(string clientToken, LibraryItemTypes.DeployableIdentity source, LibraryItemTypes.CreateTarget target, LibraryItemTypes.CreateSpec createSpec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+    /// <summary>
+    /// Creates with a freshly generated clientToken, so a repeated call through this form is never
+    /// recognised as a retry of an earlier one.
+    /// </summary>
+    LibraryItemTypes.CreateResult Create(LibraryItemTypes.DeployableIdentity source, LibraryItemTypes.CreateTarget target, LibraryItemTypes.CreateSpec createSpec)
+      => Create(System.Guid.NewGuid().ToString(), source, target, createSpec);
+    System.Threading.Tasks.Task<LibraryItemTypes.CreateResult> CreateAsync(LibraryItemTypes.DeployableIdentity source, LibraryItemTypes.CreateTarget target, LibraryItemTypes.CreateSpec createSpec)
+      => CreateAsync(System.Guid.NewGuid().ToString(), source, target, createSpec);
   }
 }
